Output from a CC table always comes back with every bare LF turned into CRLF, and whoever loads the table has no say in it. That is wrong for text that must keep plain LF line ends, and for tables whose exact output bytes matter. Let the code that loads a table choose between CRLF line ends, LF line ends, and the table's output left exactly as produced. Loading a table without choosing must keep giving CRLF as today. When no table could be loaded, the input should still come back unchanged, whatever was chosen.

The last step of `RunInternal` copies the native output into a list and puts a CR in front of every LF that does not already follow one. Nothing guards that step: once a table has produced output, the rewrite happens. The constructor takes only a path, so the code that knows what the result is for has no way to say that it wants something else.

This matters because a CC table exists to decide which bytes come out. If a table deliberately writes a bare LF, the wrapper overrules it, and the caller cannot tell afterwards which CRs came from the table and which were put in here. Stripping every CR that precedes an LF does not restore the original, since some of those pairs may have been genuine. The information is only available inside this class, so the choice has to be offered here.

Three outcomes cover the real needs. CRLF is what happens now and has to stay the default. LF is the mirror image, for text headed somewhere that uses plain line feeds. The third leaves the bytes alone, which also suits a table whose output uses the value 10 for something other than a line end. I prefer a small enum, `CCLineEnding`, to a boolean, because a boolean can express only two of the three and reads poorly at the call site.

I want the choice made in the constructor and held in a readonly field. A settable property would also work, but then the same table object could give different line ends from one call to the next, depending on who touched it last. An extra argument on `Run` would make every caller repeat a decision that belongs to the table's purpose. The header says that `Run` reloads the table and tries again if processing throws, and a field set once in the constructor is unaffected by such a reload.

The existing one-argument constructor has to remain. `ScrText` builds one table for input and one for output with just a path, and passes the results of `Run` on directly. So that constructor stays and simply delegates with `CCLineEnding.CrLf`, while the new one sets both fields before calling `ReadTable`. Loading still happens at once in either case, and neither existing construction needs touching.

For the conversion itself I move the loop into a helper, `ConvertLineEndings`, that takes the buffer and the number of valid bytes. The length has to be passed because only the first `npOutBufLen` bytes are meaningful, and the array is allocated larger than that. One loop serves all three choices: every byte is appended, and only an LF triggers a look at the chosen line ending. For `Unchanged` neither branch applies, so the loop is a plain copy of the valid part.

Take the six bytes of "a\nb\r\nc", which are 97 10 98 13 10 99, as a table's output. The present lines give 97 13 10 98 13 10 99: the first LF gains a CR, and the second is left alone because `lastWasCr` is true. With the default choice the new lines give the same seven bytes. With `Lf` the first LF passes through, and at the second one the CR just appended is taken off again, giving 97 10 98 10 99. With `Unchanged` the six bytes come back as they went in.

Taking the CR off the end of the list is safe. `lastWasCr` is true only when the previous pass of the loop appended a CR, so the list cannot be empty and its last element is that CR. The alternative, holding each CR back until the next byte is known, needs an extra step after the loop for a CR at the very end. Appending first and removing on demand avoids that special case.

A lone CR needs a clear rule. Today it is copied as it is, and I keep that for all three choices, since treating it as an old line end would be a guess. The awkward relative is "x\r\r\ny". The present lines return it untouched, and so does the default choice. Under `Lf` only the CR directly before the LF belongs to the pair, so the result is "x\r\ny". That still contains a CRLF, but deleting both would discard a byte that is not part of a line end. I accept it.

The case without a table also needs a decision. `RunInternal` returns `pszIn` straight away when `h` is zero, and the header describes that as returning the input unchanged. Converting line ends there would alter data that no table has touched, in a situation where the user has been warned that the table is ignored. I leave that early return in place and say so in the documentation of the new constructor, so that nobody expects `Lf` to normalise text by itself.

Two comments stop being accurate. The header states flatly that a bare LF becomes CRLF, which will now be only the default. The comment on the branch for other processing errors says the output is still converted, and under `Unchanged` there is no conversion. The behaviour of that branch does not move: it still detaches the callback and leaves the loop, and the output then goes through the same final step as a successful run. Only the wording needs to follow.

A test should pin down the default first: the mixed example above, through the one-argument constructor, has to give exactly the seven bytes it gives now. The same input should then go through each of the other two choices. Beyond that I would cover an LF as the first byte, a CR as the last byte, the doubled CR, and empty output. All of these need the native library and a table that copies its input, so they are probably integration tests. One further case with a table that fails to load should check that the input comes back unchanged when `Lf` is chosen, bearing in mind that the warning box appears on that path.

@@ -1,6 +1,7 @@
 /*
  * Loads a CC table from a file into a native cc32.dll handle and runs byte buffers through it,
- * returning output in which a bare LF becomes CRLF. The constructor loads the table at once. If
+ * returning output whose line ends follow the CCLineEnding given to the constructor. By default a
+ * bare LF becomes CRLF. The constructor loads the table at once. If
  * loading fails, the handle is set to zero, a warning is shown, and Run returns the input
  * unchanged. RunInternal retries with a larger output buffer, up to five times, while the error
  * callback reports the buffer as too small. Run reloads the table and tries once more if
@@ -17,6 +18,25 @@
 namespace Synozo
 {
 	/// <summary>
+	/// How the line ends in the output of a CC table are written.
+	/// </summary>
+	public enum CCLineEnding
+	{
+		/// <summary>
+		/// A bare LF becomes CRLF. This is the default.
+		/// </summary>
+		CrLf,
+		/// <summary>
+		/// A CRLF becomes LF. A CR that is not followed by an LF is kept.
+		/// </summary>
+		Lf,
+		/// <summary>
+		/// The bytes are returned exactly as the table produced them.
+		/// </summary>
+		Unchanged
+	}
+
+	/// <summary>
 	/// Wrapper for CC table support
 	/// </summary>
 	public class CCTable
@@ -35,9 +55,21 @@
 		private int ccParam;
 
 		private string path;
+		private readonly CCLineEnding lineEnding;
+
 		public CCTable(string path)
+			: this(path, CCLineEnding.CrLf)
+		{
+		}
+
+		/// <summary>
+		/// Loads the table and fixes the line ends of its output. If no table could be loaded, Run
+		/// returns its input unchanged, whatever line ending is given here.
+		/// </summary>
+		public CCTable(string path, CCLineEnding lineEnding)
 		{
 			this.path = path;
+			this.lineEnding = lineEnding;
 			ReadTable();
 		}
 
@@ -127,6 +159,29 @@
 				ReadTable();
 				return RunInternal(pszIn);
 			}
+		}
+
+		/// <summary>
+		/// Copies the first length bytes of buffer, writing line ends as chosen for this table.
+		/// </summary>
+		private byte[] ConvertLineEndings(byte[] buffer, int length)
+		{
+			List<byte> converted = new List<byte>(length + 10000/*guess*/);
+			bool lastWasCr = false;
+			for (int i = 0; i < length; i++)
+			{
+				// Example: "a\nb\r\nc" becomes "a\r\nb\r\nc" for CrLf and "a\nb\nc" for Lf.
+				if (buffer[i] == '\n')
+				{
+					if (lineEnding == CCLineEnding.CrLf && !lastWasCr)
+						converted.Add((byte)'\r');
+					else if (lineEnding == CCLineEnding.Lf && lastWasCr)
+						converted.RemoveAt(converted.Count - 1);
+				}
+				converted.Add(buffer[i]);
+				lastWasCr = (buffer[i] == '\r');
+			}
+			return converted.ToArray();
 		}
 
 		private byte[] RunInternal(byte[] pszIn)
@@ -153,7 +208,7 @@
 				if (ccMsgIndex == (int)CC_MINERROR.MIN_BUFFER_TOO_SMALL)
 					continue;
 				// Any other error detaches the callback and stops retrying, but the output is
-				// still converted.
+				// still returned, with the line ends chosen for this table.
 				if (ccMsgIndex != 0)
 					CCSetErrorCallBack(h, null);
 				break;
@@ -162,19 +217,7 @@
 			if (ccMsgIndex == (int)CC_MINERROR.MIN_BUFFER_TOO_SMALL)
 				throw new InvalidOperationException("CC table output exceeded the largest buffer size.");
 
-			// Convert LF to CRLF
-			List<byte> pszOutputWithCRLF = new List<byte>(npOutBufLen + 10000/*guess*/);
-			bool lastWasCr = false;
-			for (int i = 0; i < npOutBufLen; i++)
-			{
-				// Example: "a\nb\r\nc" becomes "a\r\nb\r\nc", because an LF that follows a CR is
-				// kept as it is.
-				if (lpOutputBuffer[i] == '\n' && !lastWasCr)
-					pszOutputWithCRLF.Add((byte)'\r');
-				pszOutputWithCRLF.Add(lpOutputBuffer[i]);
-				lastWasCr = (lpOutputBuffer[i] == '\r');
-			}
-			return pszOutputWithCRLF.ToArray();
+			return ConvertLineEndings(lpOutputBuffer, npOutBufLen);
 		}
 
 		public void Dispose()
